Opening a database with ReadOnly set to TRUE quietly creates a new writable file when the named file is missing, so a mistyped path looks like an empty database. ReadOnly must always open for reading only, whatever the server name is, and must never create anything. Users who need write access also want to forbid creation, through a connection parameter named FailIfMissing. In both cases a missing file should give an error that names the database. A failed open must also leave no native handle behind and keep the connection's previous handle. Without these parameters, missing files are still created.

Open works out its flags in two steps. It reads ReadOnly into a boolean and then asks SafeFileExists about Server. The boolean only counts inside the branch for an existing file, where it picks between 65537 and 65538. When the file is missing, the else branch sets flags to 6 and never looks at readOnly. In SQLite's open flags, 6 is read-write plus create, so the one setting that promises not to write ends up making a file.

Take a Server of C:\data\roads.db that does not exist, with ReadOnly set to TRUE. Under the present lines readOnly is true, SafeFileExists is false, flags becomes 6, and the open succeeds on a fresh empty database. The user then probably meets a puzzling error about a missing table much later, and a stray file stays on disk. With the new lines the flags are 65537, SQLite refuses to open a file that is not there, and the exception says that database C:\data\roads.db is not found.

The same trap exists for people who do write. They may know that the database has to be there already, yet nothing lets them say so, because a missing file always leads to 6. I want a second parameter, FailIfMissing, read in the same way as ReadOnly and compared with TRUE through the same CompareText call. When it is set and ReadOnly is not, the flags are 65538 whether or not the file exists. If it is absent, I expect get_Values to return something that does not equal TRUE, just as it must for ReadOnly today, so the default stays with creation.

The obvious small fix is to throw from Open as soon as the existence check fails and creation is not wanted. I prefer to let SQLite make that decision. Server can be a special name such as :memory:, for which no file exists although opening it is legitimate, and a check up front would reject it under FailIfMissing. There is also a gap between the check and the open in which the file can appear. Passing flags without the create bit covers both, and the earlier existence result then serves only to choose between reading-and-writing and creation and to word the error.

Once refusal is an ordinary outcome, the state after a failed open matters more. At present this.handle goes by ref into the native call, and the result is checked only afterwards. SQLite usually hands back a handle even when opening fails, and checkResult relies on that when it reads the error text from handle. It then throws, and the failed handle stays in the field. GetHandle would return it to anyone who asks, and another Open would overwrite it without releasing it.

So I open into a local handle and store it in the field only when the code is 0. On failure the local one is released through H8, the call that already closes the connection's handle. A fresh connection therefore still has no handle after a failed open, and a connection that was already open keeps the one it had. I leave a successful second Open alone: it replaces the field as it does today. Closing the first handle there could fail for callers that still have work pending on it, and that is a separate decision.

The order inside the failure path is important. The error text belongs to the failed handle, so it has to be read before that handle is released. For this reason checkResult cannot remain the only place that knows how to fetch the text, since it looks at the field and the field no longer holds the failed handle. I split the lookup into a helper that takes the handle as an argument, and put the building of the exception into another. checkResult keeps its signature, its early return on 0, its fallback message and its exception, so other code that calls it gets what it gets now.

The result of H8 on the failed handle is deliberately ignored. If releasing it also reports a problem, the user still needs to hear why the open failed, and a second exception would hide that.

For wording, I use the new not-found text only when the file was absent and creation was not allowed. All other failures keep the present rule: SQLite's own text if there is one, otherwise failed to open database with the server name. Consider a default open of C:\nofolder\a.db where the folder is missing. The flags are 6 before and after, the native open fails both times, and the message comes from the same lookup. SQLite's own text for a missing file tends to be generic and without a path, which is why the two refusing modes deserve a message that carries the name.

The three flag values become named constants, because they are now compared as well as passed. I keep the numbers exactly. 65537 and 65538 both contain the 65536 bit and 6 does not, which looks uneven, but it concerns SQLite's threading mode and not file creation, so evening it out here would alter something nobody asked about.

One change for existing users goes slightly beyond missing files. ReadOnly combined with :memory: gets 6 today and will get 65537, so such a database is no longer writable. That is what the parameter says, and an in-memory database that cannot be written is of little use, so I doubt anyone relies on it, but it still has to be checked against existing connection settings.

Tests should use a path in an empty temporary folder. With ReadOnly, and separately with FailIfMissing, Open must throw, the message must contain the path, no file may appear, and GetHandle must still be IntPtr.Zero on a new connection. With neither parameter the file must open for writing as before. An existing file should open under every combination, with ReadOnly winning when both are set. A last case opens a good database, points Server at a missing one with FailIfMissing, and confirms that the first handle survives the failure.

@@ -9,19 +9,35 @@
 {
 		internal class SqliteConnection : DRAROVEL_AnyConnection
 		{
+		  	// flags for the native open call
+		  	private const int OPEN_READONLY  = 65537 ;
+		  	private const int OPEN_READWRITE = 65538 ;
+		  	private const int OPEN_CREATE    = 6 ;
+
 		  	private IntPtr handle ;
 
-		  	internal void  checkResult( int code, string message ) { string errorMessage = null  ;
+		  	internal void  checkResult( int code, string message ) {
 				if ( code == 0 ) return ;
-				if ( __Global.AssignedPtr( handle ) ) { IntPtr errorPtr  ;
-					errorPtr = __Global.mB( handle ) ;
+				throw createError( getErrorText( handle, message ) ) ;
+			}
+			
+			
+		  	// Error text kept for the given handle, or the given message if there is none.
+		  	private string  getErrorText( IntPtr source, string message ) { string errorMessage = null  ;
+				if ( __Global.AssignedPtr( source ) ) { IntPtr errorPtr  ;
+					errorPtr = __Global.mB( source ) ;
 					errorMessage = __Global.f5j( errorPtr ) ;
 				}
 				
 				if ( LorlaRel.RTL.__Global.IsStringEmpty( errorMessage ) )
 					errorMessage = message ;
 				
-				throw new EGIS_Exception( __Global._rsrc( __Global.@GIS_RS_ERR_LAYERSQLERROR ) , errorMessage , 0  ) ;
+				return errorMessage ;
+			}
+			
+			
+		  	private EGIS_Exception  createError( string errorMessage ) {
+				return new EGIS_Exception( __Global._rsrc( __Global.@GIS_RS_ERR_LAYERSQLERROR ) , errorMessage , 0  ) ;
 			}
 			
 			
@@ -40,21 +56,22 @@
 		  	/// <summary>
 			/// Open the connection.
 			/// </summary>
+			/// <remarks>
+			/// A missing database is created, unless the parameter ReadOnly (open for
+			/// reading only) or FailIfMissing (open for writing, never create) is TRUE.
+			/// If opening fails, the connection keeps the handle it had before.
+			/// </remarks>
 			override public void  Open(  ) {
-				int flags = 0;
-				bool readOnly  = LorlaRel.RTL.__Global.CompareText( Params.get_Values( "ReadOnly" ) , "TRUE" ) == 0 ; 
-				if ( __Global.SafeFileExists( Server ) ) {
-					if ( readOnly )
-						flags = 65537;
-					else
-						flags = 65538;
-				}
-				else  flags = 6 ;
+				bool exists = __Global.SafeFileExists( Server ) ;
+				int flags = selectOpenFlags( exists ) ;
+				IntPtr newHandle = IntPtr.Zero ;
 
 				byte[] serverName = Encoding.UTF8.GetBytes( Server + "\0" ) ;
 				
-				checkResult( __Global.um( serverName, ref this.handle, flags, 0 ), 
-					LorlaRel.RTL.__Global.Format( "failed to open database %s", new object[] {  Server } ) ) ;
+				int code = __Global.um( serverName, ref newHandle, flags, 0 ) ;
+				if ( code != 0 )
+					throw createOpenError( newHandle, exists, flags ) ;
+				this.handle = newHandle ;
 			}
 
 			
@@ -67,6 +84,33 @@
 					this.handle = IntPtr.Zero ;
 				}
 				
+			}
+
+			private bool  isParamTrue( string name ) {
+				return LorlaRel.RTL.__Global.CompareText( Params.get_Values( name ) , "TRUE" ) == 0 ;
+			}
+
+			private int  selectOpenFlags( bool exists ) {
+				if ( isParamTrue( "ReadOnly" ) )
+					return OPEN_READONLY ;
+				if ( exists || isParamTrue( "FailIfMissing" ) )
+					return OPEN_READWRITE ;
+				return OPEN_CREATE ;
+			}
+
+			// Build the error for a failed open and release the handle it left behind.
+			private EGIS_Exception  createOpenError( IntPtr failedHandle, bool exists, int flags ) { string errorMessage  ;
+				if ( !exists && flags != OPEN_CREATE )
+					errorMessage = LorlaRel.RTL.__Global.Format( "database %s not found", new object[] {  Server } ) ;
+				else
+					errorMessage = getErrorText( failedHandle,
+						LorlaRel.RTL.__Global.Format( "failed to open database %s", new object[] {  Server } ) ) ;
+
+				// the text must be read before this; the open error matters more than the result here
+				if ( __Global.AssignedPtr( failedHandle ) )
+					__Global.H8( failedHandle ) ;
+
+				return createError( errorMessage ) ;
 			}
 
             public IntPtr GetHandle()
